The tests for the paths that must not create anything are too weak. A manager answering No is only checked for showing a single box. A manager who is wrongly refused outright would also see one box, so that case passes. Neither a No answer nor a repeated status click is checked for leaving pick lists, lock state and field count alone. These checks should hold the dialog to "nothing is added".

In the refusal test, after the role is switched to `Role_Manager`, the status button is clicked with `DialogResult.No`. The only check on what the user sees is `Assert.Single`. The comment says "A manager gets the question", but a refusal also comes as exactly one box. The standard-user refusal just above it is a single entry, ": Only administrators or managers can create the required fields.". So if the dialog wrongly refused managers, `Assert.Single` would still pass. The field count of 4 would also still hold, because nothing was created. The test would then prove neither that a manager is asked nor that the No answer is honoured.

To fix this, I pin the exact question text. The status-field test already shows it for this framework: "title_success: The required fields do not exist. Do you want to create them now?". An `Assert.Equal` against a one-element array is strictly stronger than `Assert.Single`, so no check is loosened.

"Must add nothing" also covers more than the field list. Creating the status field brings a pick list, and the success path checks that the database is left unlocked. A No answer that created `list_EMAIL_STATUS` before asking, or that locked the database and returned early, would slip past a field count alone. So after the No answers I also assert that `framework.PickLists.GetPickLists()` is empty and that `framework.Database.IsLocked` is false.

The unsubscribe button gets the same treatment. Its question is "GLB_15: FRMCONFIG_34", and the standard user is refused with FRMCONFIG_35. A manager is probably allowed there too, under the same rule as the status button, so a No on it should show only that question and add nothing. The count of 4 is checked after both No answers, so it covers both buttons.

The second weak spot is the status-field test, whose name promises the field is added "Once". Its second click only compares the message ": The required fields already exist.". If that path showed the message but still added another field or another `list_EMAIL_STATUS`, the test would not notice. After the second click I check four things. Exactly one contact field is named `OPTMAN_EMAIL_STAUS`. The total is 5, the four listed in the first test plus the new one. The same `pickList` instance is still the only pick list. The database is still unlocked.

Take the manager clicking the status button with No. Today any single message passes, including the refusal text. After the change, only the question passes, and a stray pick list or a locked database fails.

Take the second status click. Today the field count could grow to 6 unnoticed. After the change it must stay 5, with one pick list.

@@ -148,8 +148,13 @@
                 Assert.False(dialog.Framework.Database.IsLocked);
 
                 // A second click finds the field and shows one box without asking, so no answer is
-                // needed.
+                // needed, and it must add no second field or pick list. The count 5 is the four
+                // contact fields from the first test plus the one created above.
                 Assert.Equal(new[] { ": The required fields already exist." }, dialog.Click("createStatusFieldButton"));
+                Assert.Single(dialog.Framework.Fields.GetFieldDescriptors(RecordType.Contact), f => f.Name == "OPTMAN_EMAIL_STAUS");
+                Assert.Equal(5, dialog.Framework.Fields.GetFieldDescriptors(RecordType.Contact).Length);
+                Assert.Same(pickList, dialog.Framework.PickLists.GetPickLists().Single());
+                Assert.False(dialog.Framework.Database.IsLocked);
             }
         }
 
@@ -166,10 +171,16 @@
                 Assert.Equal(new[] { ": FRMCONFIG_35" }, dialog.Click("createUnsubscribeFieldButton"));
 
                 framework.CurrentUser.Role = framework.Roles.Role_Manager;
-                // A manager gets the question, and answering No must add nothing. The count 4
-                // matches the four contact fields listed in the first test, so no field was added.
-                Assert.Single(dialog.Click("createStatusFieldButton", DialogResult.No));
+                // A manager gets the question itself, not the refusal, which is also a single box,
+                // and answering No must add nothing: no field, no pick list, and the database is
+                // left unlocked. The count 4 matches the four contact fields listed in the first
+                // test, so no field was added. The unsubscribe button asks its own question, and a
+                // No there adds nothing either.
+                Assert.Equal(new[] { "title_success: The required fields do not exist. Do you want to create them now?" }, dialog.Click("createStatusFieldButton", DialogResult.No));
+                Assert.Equal(new[] { "GLB_15: FRMCONFIG_34" }, dialog.Click("createUnsubscribeFieldButton", DialogResult.No));
                 Assert.Equal(4, framework.Fields.GetFieldDescriptors(RecordType.Contact).Length);
+                Assert.Empty(framework.PickLists.GetPickLists());
+                Assert.False(framework.Database.IsLocked);
             }
         }
 
